An object bound to an event vanishes whenever it is not available: both before its event can be completed and after it has been completed. That suits pick-ups, but not scenery such as a door or a lever, which should stay on screen and merely stop responding.

Let designers choose per object, in the inspector or from a script at runtime, whether it stays visible before it becomes available and whether it stays visible after completion. Objects of disabled events still hide, unless the event is also completed. Anything left unconfigured must behave exactly as today.

The root of this is the IsAvailable setter. It stores the value, passes it to SetRespondable and then passes the very same value to SetVisible. Respondability and visibility are therefore one decision: an object that may not be clicked is also an object that is not shown. Nothing in the setter distinguishes why the object is unavailable, so an event whose turn has not come and an event that is already done both end in a hidden object.

For something the player collects, that is the right outcome. For a lever or a door it is not, because the thing is part of the room and only its interaction comes and goes. With the current setter a designer would probably have to put a second, purely decorative copy under the interactive one. I want the controller to express the difference itself, since it is the class that turns event state into what the player sees.

There are two separate moments to control, so I want two independent booleans rather than one. A door may need to be visible beforehand and gone once opened, while a placed item may need to appear only after completion-related steps and then remain. A single "never hide" switch could not describe either. Both are serialized private fields defaulting to false, which means existing scenes and prefabs, having no stored value for them, keep the hiding they have now.

The decision goes into a virtual ShouldBeVisible, a counterpart to the overridable ShouldBeAvailable beside it. It answers true at once when _isAvailable is true, so an available object is always shown, whatever the options say. That matters because the availability rule is overridden elsewhere: ToolApplyController, for instance, widens the base rule with an extra condition, and an object it declares available must not be hidden by a visibility option.

If the object is unavailable and neither option is on, the method returns false before it reads the event. I care about that order. The present setter never touches EventWatcher.Event, and a subclass may assign IsAvailable at a point where the event is not yet resolved. Reading the event unconditionally could turn a harmless assignment into an exception for objects that never asked for the feature.

After that, completion is tested first and disablement second. The existing condition in OnChangeState treats IsCompleted and IsDisabled() as two reasons to switch off, but it does not say whether both can hold together. If they can, a completed object configured to remain should remain, so completion wins. An event that is merely disabled hides regardless of the options, because it is probably not part of the current play-through at all.

Take an event that is not completed, not disabled and has CanBeCompleted false, with the ordinary availability rule. Today the setter receives false and calls SetRespondable(false) and SetVisible(false), so the object is gone. With the before-available option on, it calls SetRespondable(false) and SetVisible(true): the object is in view and inert. Now complete an event whose after-completion option is on and whose rule yields false. Today that is again false and false; afterwards it is false and true. With both options off, both cases still give false and false.

The value of IsAvailable itself does not change in any of these cases, and that is deliberate. EventControllerCompleter completes an event only if the controller is available and the event can be completed, so a visible but inert object must keep reporting false there. I considered letting IsAvailable become true for objects that stay in view and blocking clicks separately, but that would mislead every reader of the property.

An attached CustomBBTController needs care. OnChangeState lets it update visibility first and then steps in only when the event is completed or disabled, by assigning false to IsAvailable. In that forced-off branch the setter now consults the options, so a completed object with the second option on is shown again after the bb controller has run. While the event is neither completed nor disabled, the bb controller remains the only one to decide, and the before-available option has no effect there. I say so in the comments, because a designer could otherwise expect it to work.

Changing an option from a script should be seen immediately rather than at the next state change, so the property setters re-apply visibility. That raises the question of whether this controller is entitled to do so at that moment. Before any state has arrived, the object should keep whatever the scene gave it, and while a bb controller is in charge its choice should stand. A private flag, _ownsVisibility, records this: the IsAvailable setter raises it, and the bb branch lowers it when the event is neither completed nor disabled, which also covers an event that is reset after completion.

The refresh also skips available objects, since the options say nothing about them and some other script may have hidden one on purpose. A subclass that replaces the IsAvailable setter without calling the base one never raises the flag, so its own idea of visibility is left alone; the options simply do nothing there unless it opts in. I think that is the safer failure, and the subclasses that override the setter should be checked for whether they want ShouldBeVisible.

Two things outside this class still have to be checked. SetVisible and SetRespondable are assumed to be independent; if SetVisible(true) also switches colliders on, an inert object could become clickable again, because visibility is applied after respondability. The highlighting and glint components that the header comment mentions probably look at respondability, but if either looks only at visibility, an inert lever could still sparkle.

Tests should pin the defaults first: with both options off, SetVisible receives exactly the value given to IsAvailable, and the event is not consulted to work that out. Then each option is checked alone against a waiting, a completed and a merely disabled event, confirming that IsAvailable stays false while the object is shown. Finally, toggling an option at runtime should take effect at once on an unavailable object, do nothing before the first state arrives, and do nothing while a CustomBBTController governs an event that is still open.

@@ -1,8 +1,10 @@
 /*
  * Provides base behaviour for objects bound to one event through an EventWatcher. On Start it adds
  * highlighting, glint and hint components, unless a subclass overrides that step. OnChangeState
- * maps the event's state onto IsAvailable, which toggles both respondability and visibility.
- * Subclasses change the hint priority, the availability rule or the setter.
+ * maps the event's state onto IsAvailable, which toggles respondability and visibility. By default
+ * an unavailable object is hidden; two options keep it visible but inert before its event becomes
+ * available or after the event is completed.
+ * Subclasses change the hint priority, the availability rule, the visibility rule or the setter.
  */
 using UnityEngine;
 using ObjectsExtensionMethods;
@@ -12,9 +14,44 @@
     [RequireComponent(typeof(EventWatcher))]
     public class Controller : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Show the object, without reacting to input, before its event becomes available.")]
+        private bool _visibleBeforeAvailable = false;
+
+        [SerializeField]
+        [Tooltip("Show the object, without reacting to input, after its event is completed.")]
+        private bool _visibleAfterCompleted = false;
+
         private EventWatcher _eventWatcher;
 
         #region properties
+
+        /// <summary>
+        /// Keeps the object visible but inert while its event is not available yet. Has no effect
+        /// while an attached CustomBBTController decides about visibility.
+        /// </summary>
+        public bool VisibleBeforeAvailable
+        {
+            get { return _visibleBeforeAvailable; }
+            set
+            {
+                _visibleBeforeAvailable = value;
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the object visible but inert once its event is completed.
+        /// </summary>
+        public bool VisibleAfterCompleted
+        {
+            get { return _visibleAfterCompleted; }
+            set
+            {
+                _visibleAfterCompleted = value;
+                RefreshVisibility();
+            }
+        }
 
         public EventWatcher EventWatcher
         {
@@ -68,6 +105,30 @@
         {
             return EventWatcher.Event.CanBeCompleted;
         }
+
+        // Specifies whether the object should be shown. An available object always is; an unavailable one
+        // only if the option matching the state of its event is set.
+        protected virtual bool ShouldBeVisible()
+        {
+            if (_isAvailable)
+                return true;
+
+            // Without any option the object just hides, whatever the state of the event.
+            if (!_visibleBeforeAvailable && !_visibleAfterCompleted)
+                return false;
+
+            if (EventWatcher.Event.IsCompleted)
+                return _visibleAfterCompleted;
+
+            return _visibleBeforeAvailable && !EventWatcher.Event.IsDisabled();
+        }
+
+        // Applies a changed visibility option at once. The options only concern unavailable objects.
+        private void RefreshVisibility()
+        {
+            if (_ownsVisibility && !_isAvailable)
+                this.SetVisible(ShouldBeVisible());
+        }
         #endregion
 
         #region properties
@@ -79,11 +140,16 @@
             {
                 _isAvailable = value;
                 this.SetRespondable(_isAvailable);
-                this.SetVisible(_isAvailable);
+                _ownsVisibility = true;
+                this.SetVisible(ShouldBeVisible());
             }
         }
 
         protected bool _isAvailable;
+
+        // True while visibility was last set by this controller; false before the first state arrives
+        // and while a CustomBBTController decides about it.
+        private bool _ownsVisibility;
 
         #endregion
 
@@ -95,14 +161,16 @@
             
             // When a CustomBBTController is attached, it sets visibility and caption itself; this
             // controller then only forces the object off once the event is completed or disabled,
-            // and otherwise leaves IsAvailable untouched.
+            // where VisibleAfterCompleted still applies, and otherwise leaves IsAvailable untouched.
             if (bbController != null)
             {
                 bbController.UpdateAreaVisibilityAndBBT();
 
-                // the bb controller handles visibility if attached
+                // the bb controller handles visibility if attached, until the event is over
                 if (EventWatcher.Event.IsCompleted || EventWatcher.Event.IsDisabled())
                     IsAvailable = false;
+                else
+                    _ownsVisibility = false;
             }
             else
             {
